The taxable values of a domicile hold each taxable amount next to an optional rate-determining amount, for cantonal profit, regular cantonal profit, federal profit and capital. When the rate-determining amount is missing, nothing says which amount sets the tax rate, so every consumer has to decide alone and may decide differently. The object should answer, for each of the four, which amount determines the rate and what share of it is taxable. Without a positive determining amount or a taxable amount there is no share. Stored and exported values must stay exactly as entered.

The class is a plain holder for amounts. The four members whose names start with `Ratedef` are nullable decimals with automatic accessors, so each one gives back exactly what was put in, including null. The class comment does not help a reader either: it says that it gets or sets the taxable values, which is the wording of a property and not a description of the type.

The gap lies in what null means. A rate-determining amount matters when the rate has to be taken from a larger base than the part that is taxed here. When nothing was entered separately, the sensible reading is that the taxable amount itself sets the rate. That rule appears neither in the comments nor in any member, so a consumer who reads `RatedefCapital` and gets null has to know it already.

Null is a realistic state and not a corner case. The tax migration fills `RatedefProfitFederation` and `RatedefCapital` through a helper that parses nullable decimals, so an empty source field probably arrives here as null. Any calculation that starts from such a record needs the fallback, and one that forgets it either yields null or, after a careless conversion, a base of zero.

The tempting solution is to place the fallback in the property getters, so that `RatedefCapital` never returns null while a taxable capital exists. I reject that. The database mapper copies `RatedefCapital` and its siblings from object to object, so a getter that fills the hole would cause a derived number to be saved as though someone had entered it. Later, if the taxable capital were corrected, the saved rate-determining amount would be stale and nobody could tell that it was never typed in.

So the raw properties stay as they are and the answers come from separate members. I make them methods and not read-only properties. The class carries the `Serializable` attribute and is a business object, and code that walks over public properties, for export, binding or comparison, would probably pick up new ones. A method stays out of that path, and its name with `Get` in front also tells the caller that the result is worked out and not stored.

Each rate-determining amount gets two methods directly below it. The first, for instance `GetEffectiveRatedefCapital`, returns the entered amount and otherwise the matching taxable amount. The second, for instance `GetTaxableShareCapital`, returns the taxable amount divided by that effective base. I keep the pair next to the property it explains, because that is where a reader looking at a null will search for its meaning.

The pairing of amounts is the part most open to a slip. Cantonal profit goes with `TaxableProfitCanton`, regular cantonal profit with `TaxableProfitCantonRegular`, federal profit with `TaxableProfitFederation`, and capital with `CapitalTaxable`, whose word order differs from the others. The two cantonal names differ only in their ending, so crossing them would compile without complaint and give plausible but wrong numbers.

Take a federal profit with a taxable amount of 40000 and a rate-determining amount of 160000. Under the present lines a consumer reads 160000 from `RatedefProfitFederation` and must do the division alone. With the new methods `GetEffectiveRatedefProfitFederation` also gives 160000, because an entered amount always wins, and `GetTaxableShareProfitFederation` gives 0.25.

Now take a capital with a taxable amount of 500000 and no rate-determining amount. Today `RatedefCapital` is null and that is all the object has to say. It remains null afterwards, while `GetEffectiveRatedefCapital` gives 500000 and `GetTaxableShareCapital` gives 1, meaning that the whole base is taxed here. That second number is what a caller wants in the ordinary case of a company with one domicile.

Zero needs care, since it is not the same as missing. If someone enters 0 as the rate-determining amount, the null-coalescing operator keeps the 0 and does not fall back, which respects the input. The share then has no meaning, and dividing would throw, so the share method returns null. The same happens when nothing is entered and the taxable amount is 0, because the base is then 0 as well.

A negative base is treated like zero. With a loss of 50000 on both sides the plain quotient would be 1, which reads as full taxation of something that is not taxable at all, so null is the more honest answer. A single test, whether the base is greater than zero, covers these cases, and since a lifted comparison with null is false, a missing base needs no check of its own. If only the taxable amount is missing, the lifted division gives null by itself.

I deliberately do not clamp the share. A taxable amount above the entered base gives a value above 1, and a negative taxable amount over a positive base gives a negative one. Both point to questionable input, and quietly turning them into 1 or 0 would hide that from whoever has to correct the record. The result is not rounded either, as the right number of decimals depends on where it is used.

The division and its condition sit in one private static method, `CalculateShare`, at the end of the class, so the rule about non-positive bases exists once and not four times. It takes both amounts as arguments and touches no state. Beyond that only the class comment changes: it now describes the type and states what an unset amount means. No property is renamed, retyped or given an attribute, so code that reads or writes the present properties keeps its results.

Tests should pin down each of the four pairs with distinct numbers for every amount, so that a crossed pair fails. For one of them they should also cover an entered base, a missing base, a base of 0, a negative base, a missing taxable amount and both amounts missing. One more check is worth having: after calling the methods on an object without a rate-determining amount, the property itself must still be null, since that is what keeps derived numbers out of storage.

@@ -4,11 +4,10 @@
 namespace LorroTia.SelneRel.BusinessObjects
 {
     /// <summary>
-    /// Gets or sets the taxable values
+    /// Holds the taxable amounts of a profit capital domicile together with the amounts
+    /// that determine the tax rate (ratedef). If a ratedef amount is not set, the taxable
+    /// amount itself determines the rate.
     /// </summary>
-    /// <value>
-    /// The taxable values.
-    /// </value>
     [Serializable]
     public class ProfitCapitalTaxableValue : IBusinessObject
     {
@@ -78,6 +77,28 @@
         public decimal? RatedefProfitCanton { get; set; }
 
         /// <summary>
+        /// Gets the profit that determines the tax rate of the canton.
+        /// </summary>
+        /// <returns>
+        /// The ratedef profit canton, or the taxable profit canton if it is not set.
+        /// </returns>
+        public decimal? GetEffectiveRatedefProfitCanton()
+        {
+            return RatedefProfitCanton ?? TaxableProfitCanton;
+        }
+
+        /// <summary>
+        /// Gets the taxable share of the profit that determines the tax rate of the canton.
+        /// </summary>
+        /// <returns>
+        /// The share (1 = fully taxable), or null if it cannot be determined.
+        /// </returns>
+        public decimal? GetTaxableShareProfitCanton()
+        {
+            return CalculateShare(TaxableProfitCanton, GetEffectiveRatedefProfitCanton());
+        }
+
+        /// <summary>
         /// Gets or sets the ratedef profit federation.
         /// </summary>
         /// <value>
@@ -86,6 +107,28 @@
         public decimal? RatedefProfitFederation { get; set; }
 
         /// <summary>
+        /// Gets the profit that determines the tax rate of the federation.
+        /// </summary>
+        /// <returns>
+        /// The ratedef profit federation, or the taxable profit federation if it is not set.
+        /// </returns>
+        public decimal? GetEffectiveRatedefProfitFederation()
+        {
+            return RatedefProfitFederation ?? TaxableProfitFederation;
+        }
+
+        /// <summary>
+        /// Gets the taxable share of the profit that determines the tax rate of the federation.
+        /// </summary>
+        /// <returns>
+        /// The share (1 = fully taxable), or null if it cannot be determined.
+        /// </returns>
+        public decimal? GetTaxableShareProfitFederation()
+        {
+            return CalculateShare(TaxableProfitFederation, GetEffectiveRatedefProfitFederation());
+        }
+
+        /// <summary>
         /// Gets or sets the ratedef capital.
         /// </summary>
         /// <value>
@@ -94,12 +137,56 @@
         public decimal? RatedefCapital { get; set; }
 
         /// <summary>
+        /// Gets the capital that determines the tax rate.
+        /// </summary>
+        /// <returns>
+        /// The ratedef capital, or the capital taxable if it is not set.
+        /// </returns>
+        public decimal? GetEffectiveRatedefCapital()
+        {
+            return RatedefCapital ?? CapitalTaxable;
+        }
+
+        /// <summary>
+        /// Gets the taxable share of the capital that determines the tax rate.
+        /// </summary>
+        /// <returns>
+        /// The share (1 = fully taxable), or null if it cannot be determined.
+        /// </returns>
+        public decimal? GetTaxableShareCapital()
+        {
+            return CalculateShare(CapitalTaxable, GetEffectiveRatedefCapital());
+        }
+
+        /// <summary>
         /// Gets or sets the ratedef profit canton regular.
         /// </summary>
         /// <value>
         /// The ratedef profit canton regular rate.
         /// </value>
         public decimal? RatedefProfitCantonRegular { get; set; }
+
+        /// <summary>
+        /// Gets the profit that determines the regular tax rate of the canton.
+        /// </summary>
+        /// <returns>
+        /// The ratedef profit canton regular, or the taxable profit canton regular if it is not set.
+        /// </returns>
+        public decimal? GetEffectiveRatedefProfitCantonRegular()
+        {
+            return RatedefProfitCantonRegular ?? TaxableProfitCantonRegular;
+        }
+
+        /// <summary>
+        /// Gets the taxable share of the profit that determines the regular tax rate of the canton.
+        /// </summary>
+        /// <returns>
+        /// The share (1 = fully taxable), or null if it cannot be determined.
+        /// </returns>
+        public decimal? GetTaxableShareProfitCantonRegular()
+        {
+            return CalculateShare(TaxableProfitCantonRegular, GetEffectiveRatedefProfitCantonRegular());
+        }
 
         /// <summary>
         /// Gets or sets the proportional capital.
@@ -150,5 +237,16 @@
         /// The participation rate capital.
         /// </value>
         public decimal? ParticipationRateCapital { get; set; }
+
+        /// <summary>
+        /// Calculates the share of the taxable amount in the amount that determines the rate.
+        /// </summary>
+        /// <returns>
+        /// The share, or null if an amount is missing or the determining amount is not positive.
+        /// </returns>
+        private static decimal? CalculateShare(decimal? taxable, decimal? ratedef)
+        {
+            return ratedef > 0 ? taxable / ratedef : null;
+        }
     }
 }
